The benchmark always runs the same hard-coded repeat counts (1, 2, 5, 10 and 15, scaled for each phase), and command-line arguments are ignored. To try a quick smoke run or a longer soak run, someone has to edit and rebuild the program. Users should be able to pass their own base repeat counts on the command line. With no arguments, the program should behave exactly as it does today. Malformed, non-positive or too-large counts should print a clear message and a usage line. They must not crash the program or silently produce overflowed repeat counts.

Today Main ignores its args parameter entirely. It declares repeatTimes as { 1, 2, 5, 10, 15 } and scales it in place by times = 2 for the read loop, which gives 2, 4, 10, 20 and 30 repeats. The write loop then multiplies the already scaled values by 20, which gives 40, 80, 200, 400 and 600. The only way to change the workload is to edit that array literal. That is awkward for a tool whose whole job is timing data access at different sizes.

The natural hook is the args array that Main already receives. I want each argument to be one base repeat count, and together they replace the default array. Both phases then run over that list in the given order, with the same scaling as before. A list of counts fits the existing design better than a single size option. The printout is already one line per count, and TestResult arrays are already sized from repeatTimes.Length. So replacing repeatTimes with a new array of any length works for both loops without touching them.

I considered making the multipliers configurable as well. That would mean turning the reassigned times local into two separate values and untangling the in-place scaling. It is a larger change, and it is not what someone tuning workload size usually needs. Leaving times and the in-place rescaling alone keeps the code of the read and write loops the same, apart from comments. Only the starting array differs.

Parsing happens right after repeatTimes is declared and before any preloading, so a bad argument fails fast. It does not first spend time warming up all four read tests. I parse into a fresh array and assign it to repeatTimes only after every argument has been accepted. Each argument goes through int.TryParse. If it fails, or the value is below 1, the program prints "Invalid repeat count: " with the offending argument and a usage line, then returns. Zero is rejected because an Execute of zero repeats measures nothing useful, and negative counts are meaningless. Returning early skips the final Console.ReadLine. That is fine here because no benchmark has run and there is nothing on screen to keep open.

The upper bound needs care because of the chained scaling. A base count ends up multiplied by 2 in the read phase and then by 20 in the write phase, so the write loop runs 40 times the base count. In an unchecked int, anything above int.MaxValue / 40, which is 53687091, would wrap to a negative or bogus repeat count. That would be printed as if it were real. So I reject counts above int.MaxValue / 40. The largest allowed value, 53687091, becomes 2147483640 in the write phase, which still fits. I spell the 40 out in a comment as the read factor times the write factor. If either multiplier changes later, the bound then needs to change with it.

Several comments describe fixed values and become false for custom input. The loop comment says the read rounds use 2, 4, 10, 20 and 30 repeats. The comment before times = 20 says the write rounds run 40, 80, 200, 400 and 600. Both are now true only for the defaults, so I qualify them and state the general rule: twice each count for reads, forty times each count for writes. The header comment should mention that counts can be given on the command line. Its remark that the write phase reuses the read-scaled array stays accurate, since that logic is unchanged.

Two examples. With no arguments, repeatTimes stays { 1, 2, 5, 10, 15 }. The output is the same five read lines (2, 4, 10, 20, 30) and five write lines (40 through 600) as today. With the arguments 3 and 7, repeatTimes becomes { 3, 7 }. The read phase prints two lines, for 6 and 14 repeats, and the write phase prints two lines, for 120 and 280. With the argument abc, or 0, or 60000000, the program prints the invalid-count message and the usage line, then exits without running any test.

int.TryParse with its default style accepts surrounding whitespace and a leading sign. A value like "+5" is therefore accepted as 5, which is harmless. Thousands separators are rejected, which is also reasonable. Duplicate counts are allowed and run twice, and the order is kept as given rather than sorted, because the user may want a particular order.

A test should pin down four things: no arguments leaves the defaults; a valid list produces exactly those base counts in that order; the values 0, -1, non-numeric text and 53687092 are each rejected; and 53687091 is accepted without overflow in the write phase.

@@ -3,7 +3,8 @@
  * data-access test classes over rising repeat counts, printing one line per count. Each test class
  * is executed once with a count of 1 before its phase, so that first-run setup stays out of the
  * measured rounds. The write phase reuses the repeatTimes array that the read phase has already
- * scaled, so the read phase must run first.
+ * scaled, so the read phase must run first. Base repeat counts may be given on the command line as
+ * positive whole numbers; without arguments the built-in counts 1, 2, 5, 10 and 15 are used.
  */
 using System;
 
@@ -20,6 +21,26 @@
             int times = 2;
             int[] repeatTimes = new int[] { 1, 2, 5, 10, 15 };
 
+            // Repeat counts given on the command line replace the defaults above. Each must be a
+            // positive whole number small enough that the read factor 2 times the write factor 20
+            // (40 times the count) still fits in an int.
+            if (args.Length > 0)
+            {
+                int[] customRepeatTimes = new int[args.Length];
+                for (int i = 0; i < args.Length; i++)
+                {
+                    int count;
+                    if (!int.TryParse(args[i], out count) || count < 1 || count > int.MaxValue / 40)
+                    {
+                        Console.WriteLine(string.Format("Invalid repeat count: {0}", args[i]));
+                        Console.WriteLine("Usage: ConsoleApplication [count1 count2 ...]");
+                        return;
+                    }
+                    customRepeatTimes[i] = count;
+                }
+                repeatTimes = customRepeatTimes;
+            }
+
             //预加载
             new ADOReadTest().Execute(1);
             new NBearReadTest().Execute(1);
@@ -30,8 +51,9 @@
             TestResult[] readTestResults = new TestResult[repeatTimes.Length];
             for (int i = 0; i < repeatTimes.Length; i++)
             {
-                // repeatTimes is rescaled in place, so the read rounds use 2, 4, 10, 20 and 30
-                // repeats, and the write loop starts from these values.
+                // repeatTimes is rescaled in place, so the read rounds use twice each base count
+                // (2, 4, 10, 20 and 30 repeats with the defaults), and the write loop starts from
+                // these values.
                 repeatTimes[i] = repeatTimes[i] * times;
                 // The four values after the count go in the order ADO.NET, NBear, NHibernate,
                 // IBatisNet, and the line printed below reads them back in that order as First to
@@ -51,8 +73,8 @@
             new NHWriteTest().Execute(1);
             new IBatisWriteTest().Execute(1);
 
-            // repeatTimes still holds 2, 4, 10, 20 and 30 from the read phase, so this factor
-            // makes the write rounds run 40, 80, 200, 400 and 600 repeats.
+            // repeatTimes still holds the read-phase values, so this factor makes the write rounds
+            // run forty times each base count (40, 80, 200, 400 and 600 repeats with the defaults).
             times = 20;
             Console.WriteLine("Write Performance Comparison(ms)");
             TestResult[] writeTestResults = new TestResult[repeatTimes.Length];
